When a directory server rejects an operation, it explains why in one packed line holding its own error code, the failing component, a problem number and name, a comment, a data value and sometimes the nearest existing entry. Today the wrapper hands that line over only as a single string, so every late-bound caller has to pick it apart with its own text handling. Callers should be able to read each of those parts directly, with a clear indication of whether the server supplied any. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper gives two directory-specific facts about a failure. ExtendedError returns the framework exception's integer, and ExtendedErrorMessage returns its string untouched. Both forward straight to the wrapped instance. The integer is easy to use. The string is where most of the explanation sits, and nothing in the wrapper helps anyone read it.

The string has a recognisable shape. A failed bind typically produces something like "80090308: LdapErr: DSID-0C090334, comment: AcceptSecurityContext error, data 52e, v1db1". A missing object produces something like "0000208D: NameErr: DSID-031001CD, problem 2001 (NO_OBJECT), data 0, best match of:" followed by a quoted distinguished name on the next line. The first eight characters are a hexadecimal code, then come a category and a location, and after that labelled fields that vary by category.

The people who need these parts are the ones the DispId numbers exist for, that is, late-bound callers. Such environments probably have weaker string handling than C#, and each caller writing its own search for ", data " is the awkwardness I want to remove. The interpretation belongs next to ExtendedErrorMessage, because this class is the one that already presents the directory-specific side of the exception.

I consider returning one separate object holding all the parts. That would need another type which itself has to be visible to late-bound callers, and probably a wrapper of its own in the library's type system. Plain properties returning int, bool and string fit what the class already does and need nothing from elsewhere. I also consider changing ExtendedErrorMessage to return something tidier, but anyone already searching that string would break, so it keeps returning exactly what it returns now.

The numbering needs care. The comment above ExtendedError says the members run from 0 through 24 in declaration order and warns that renumbering or reordering them redirects existing callers. So the new properties go after AsClrObject, which holds 24, and take 25 through 34. No existing number moves. The comment's range has to grow with them, otherwise it becomes false the moment the first new member exists.

The leading code is what tells a server message from anything else. ReadServerText accepts a string only when it is longer than eight characters, the ninth character is a colon and the first eight are all hexadecimal digits. Otherwise it returns an empty string, and every property built on it then reports 0 or an empty string. HasServerDetail exposes that decision, because a code of 0 alone is ambiguous: a message starting "00000000:" is well formed and also yields 0. An exception built through the message constructors probably has no extended text at all, so it lands in the empty case, and I say so in the comment over those constructors.

For the bind example, the present lines give a caller the whole line from ExtendedErrorMessage and no finer view. With the new members, ServerErrorCode is -2146893048, which is 0x80090308 read as a signed 32-bit value. ServerErrorCategory is "LdapErr", ServerErrorLocation is "DSID-0C090334", ServerComment is "AcceptSecurityContext error" and ServerData is "52e". The signed form matches how ErrorCode, also an int, presents such values. Convert.ToInt32 with base 16 produces it directly, without an overflow on codes that have the high bit set.

For the missing object, ServerErrorCode is 8333, ServerErrorCategory is "NameErr", ServerProblemCode is 2001, ServerProblemName is "NO_OBJECT" and ServerData is "0". ServerComment is empty because that category carries no comment. If the next line reads 'DC=example,DC=com' in single quotes, ServerBestMatch returns DC=example,DC=com without the quotes. That is often the most useful part, since it shows how far down the path the server got.

I deliberately leave the data value as text. In bind failures such as "52e" it is hexadecimal, while in other categories it appears to be decimal and can probably be negative. Parsing it one way would give silently wrong numbers for the other, and "52" alone doesn't reveal its base. The caller knows which category it is dealing with, so the wrapper returns the characters and the documentation explains why. The problem number does not have this difficulty, so it is parsed as plain decimal with the invariant culture.

Comments need a different ending from the other fields. Most values stop at the next comma, but a comment is a sentence and may contain commas of its own. I therefore end it where ", data " begins, or at the end of the line when no data field follows. Cutting it at the first comma would truncate longer explanations, which is exactly the mistake a hurried caller makes today.

The nearest entry has its own traps. A distinguished name is full of commas and may contain an apostrophe, as in CN=O'Neil, so neither the comma nor the first closing quote is a safe end. I take the rest of the line after the opening quote and require the last character to be a quote. If the text has been cut short, the closing quote is missing and the property returns an empty string, because a partial name looks valid and would point at the wrong entry.

Constraint failures carry a further field, something like ", Att 9005a (unicodePwd)", so ServerAttributeName returns the bracketed name. Such a message can list several attributes, and I report only the first, both there and for the problem. The full text remains available for anyone who needs the rest, and I would rather document that limit than add collections to this surface.

I keep nothing between reads. Each property reads ExtendedErrorMessage again and searches a short string, so the single field stays the wrapper's only state, as its comment says. The marker strings are constants and the terminator arrays are static, so neither adds anything per instance. A wrapper around null still throws NullReferenceException from the new properties too, which agrees with the existing comment on the field. All searches are ordinal, so the calling thread's culture has no influence on where a field is found.

Tests should pin down both example messages field by field, including the negative code. Beyond that I want a comment containing commas, a name with an apostrophe, a name without its closing quote, an attribute message listing two attributes, and free text without a leading code, where HasServerDetail is false and all the others are empty or 0. The framework exception offers no obvious public way to set its extended text, so a test probably has to build one through deserialization or reflection, which still has to be checked. A last check should confirm that numbers 0 through 24 still belong to the same members.

@@ -5,7 +5,9 @@
  * keeps no state beyond that one reference. Implicit conversions move values between the wrapper,
  * the framework exception and ClrObject, and map null to null in every direction. The As...
  * methods and the DispId-numbered members expose the same instance under other views for
- * late-bound callers.
+ * late-bound callers. The Server... properties are the one place where the wrapper interprets
+ * instead of forwarding: they split the text in ExtendedErrorMessage into the parts a directory
+ * server packs into it, and read that text afresh on every call.
  */
 using System;
 using VallaRel.Common;
@@ -26,6 +28,26 @@
         private System.DirectoryServices.DirectoryServicesCOMException _DirectoryServicesCOMException;
 
         /// <summary>
+        /// A server message opens with its error code as this many hexadecimal digits, followed
+        /// by a colon.
+        /// </summary>
+        private const int ServerCodeLength = 8;
+
+        // Labels that introduce the fields of a server message. Which of them occur depends on the
+        // category of the error.
+        private const string LocationMarker = "DSID-";
+        private const string ProblemMarker = ", problem ";
+        private const string CommentMarker = ", comment: ";
+        private const string DataMarker = ", data ";
+        private const string AttributeMarker = ", Att ";
+        private const string BestMatchMarker = "best match of:";
+
+        // Characters that end an ordinary field, and those that end a value which may itself
+        // contain commas.
+        private static readonly char[] FieldEnds = new char[] { ',', '\r', '\n', '\0' };
+        private static readonly char[] LineEnds = new char[] { '\r', '\n', '\0' };
+
+        /// <summary>
         /// Adopts an existing framework exception without copying it, so the wrapper and every
         /// other holder of that instance see the same HelpLink and Source values.
         /// </summary>
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// This constructor and the next two build a fresh framework exception, matching its
-        /// parameterless, message and message-plus-inner overloads.
+        /// parameterless, message and message-plus-inner overloads. The message given here is not
+        /// the extended message of a server, so the Server... properties do not look at it.
         /// </summary>
         public DirectoryServicesCOMException()
         {
@@ -65,6 +88,69 @@
         }
 
         /// <summary>
+        /// Returns the extended message when it opens with a server error code, and an empty
+        /// string for anything else, so the readers below find no fields in unrelated text.
+        /// </summary>
+        private string ReadServerText()
+        {
+            string text = _DirectoryServicesCOMException.ExtendedErrorMessage;
+            if (text == null || text.Length <= ServerCodeLength || text[ServerCodeLength] != ':')
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < ServerCodeLength; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the position just past the first occurrence of the marker, or -1 without one.
+        /// </summary>
+        private static int FindValue(string text, string marker)
+        {
+            int index = text.IndexOf(marker, System.StringComparison.Ordinal);
+            return index < 0 ? -1 : index + marker.Length;
+        }
+
+        private static int FindEnd(string text, char[] ends, int start)
+        {
+            int end = text.IndexOfAny(ends, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Reads the value after the marker up to the next comma or line end.
+        /// </summary>
+        private static string ReadField(string text, string marker)
+        {
+            int start = FindValue(text, marker);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            return text.Substring(start, FindEnd(text, FieldEnds, start) - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads the name from a value such as "2001 (NO_OBJECT)".
+        /// </summary>
+        private static string ReadBracketed(string value)
+        {
+            int open = value.IndexOf('(');
+            if (open < 0)
+            {
+                return string.Empty;
+            }
+            int close = value.IndexOf(')', open + 1);
+            return close < 0 ? string.Empty : value.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
         /// Lets a framework exception be used wherever the wrapper is expected; null yields null
         /// rather than a wrapper around null, which would fail on its first member access.
         /// </summary>
@@ -114,7 +200,7 @@
         }
 
         /// <summary>
-        /// DispId values number the members 0 through 24 in declaration order for IDispatch
+        /// DispId values number the members 0 through 34 in declaration order for IDispatch
         /// callers; renumbering or reordering them changes which member an existing late-bound
         /// caller reaches.
         /// </summary>
@@ -127,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// The extended message exactly as the framework exception holds it. The Server...
+        /// properties give its parts one by one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string ExtendedErrorMessage
         {
@@ -136,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// The error code of the framework exception itself; the code the server wrote into its
+        /// message is ServerErrorCode and can differ from this one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public int ErrorCode
         {
@@ -338,5 +432,184 @@
         {
             return ClrUtils.AsClrObject(_DirectoryServicesCOMException);
         }
+
+        /// <summary>
+        /// True when ExtendedErrorMessage opens with a server error code. When it is false, the
+        /// other Server... properties return 0 or an empty string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool HasServerDetail
+        {
+            get
+            {
+                return ReadServerText().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The hexadecimal code at the start of the message as a signed number, so 80090308 reads
+        /// as -2146893048.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public int ServerErrorCode
+        {
+            get
+            {
+                string text = ReadServerText();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                return System.Convert.ToInt32(text.Substring(0, ServerCodeLength), 16);
+            }
+        }
+
+        /// <summary>
+        /// The word after the code, such as LdapErr, NameErr or SecErr.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public string ServerErrorCategory
+        {
+            get
+            {
+                string text = ReadServerText();
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+                int start = ServerCodeLength + 1;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+                int end = start;
+                while (end < text.Length && char.IsLetter(text[end]))
+                {
+                    end++;
+                }
+                // Only a word closed by a colon is a category; anything else is plain text.
+                if (end < text.Length && text[end] == ':')
+                {
+                    return text.Substring(start, end - start);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The place in the server that raised the error, including its DSID- prefix.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public string ServerErrorLocation
+        {
+            get
+            {
+                string id = ReadField(ReadServerText(), LocationMarker);
+                return id.Length == 0 ? string.Empty : LocationMarker + id;
+            }
+        }
+
+        /// <summary>
+        /// The decimal problem number, or 0 without one. A message that lists several problems
+        /// yields the first, here and in ServerProblemName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int ServerProblemCode
+        {
+            get
+            {
+                string problem = ReadField(ReadServerText(), ProblemMarker);
+                int space = problem.IndexOf(' ');
+                if (space >= 0)
+                {
+                    problem = problem.Substring(0, space);
+                }
+                int code;
+                bool parsed = int.TryParse(problem, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out code);
+                return parsed ? code : 0;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public string ServerProblemName
+        {
+            get
+            {
+                return ReadBracketed(ReadField(ReadServerText(), ProblemMarker));
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public string ServerComment
+        {
+            get
+            {
+                string text = ReadServerText();
+                int start = FindValue(text, CommentMarker);
+                if (start < 0)
+                {
+                    return string.Empty;
+                }
+                // A comment is a sentence and may contain commas, so it runs up to the data field.
+                int end = text.IndexOf(DataMarker, start, System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = FindEnd(text, LineEnds, start);
+                }
+                return text.Substring(start, end - start).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The data value as text: some categories write it in hexadecimal and others in decimal,
+        /// and the value alone does not tell which.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public string ServerData
+        {
+            get
+            {
+                return ReadField(ReadServerText(), DataMarker);
+            }
+        }
+
+        /// <summary>
+        /// The distinguished name of the nearest entry the server found, without its quotes. A
+        /// name whose closing quote is missing was cut short and is reported as empty.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public string ServerBestMatch
+        {
+            get
+            {
+                string text = ReadServerText();
+                int start = FindValue(text, BestMatchMarker);
+                int open = start < 0 ? -1 : text.IndexOf('\'', start);
+                if (open < 0)
+                {
+                    return string.Empty;
+                }
+                // The name may contain quotes of its own, so only one that ends the line closes it.
+                string name = text.Substring(open + 1, FindEnd(text, LineEnds, open + 1) - open - 1).TrimEnd();
+                if (!name.EndsWith("'", System.StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+                return name.Substring(0, name.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// The name of the first attribute the server objected to, when the message lists any.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public string ServerAttributeName
+        {
+            get
+            {
+                return ReadBracketed(ReadField(ReadServerText(), AttributeMarker));
+            }
+        }
     }
 }
